When a scanner given on the command line is refused, Validate only answers false. An empty /f name, an /ip without a /f name, an empty /ip and an address that is not acceptable IPv4 all look the same, so whoever started the program cannot be told what to correct. After a refusal, the device information should also offer a short readable reason that names the option at fault and, for a bad address, quotes what was typed. Which devices are accepted must not change, and an accepted device must not carry a reason left over from an earlier check.

Validate works with a single local boolean. It starts as true, drops to false in several branches, and is returned at the end. Each branch knows exactly which rule has been broken at the moment it assigns false, and that knowledge is lost on the next line. By the time the caller has its answer, four different mistakes have become the same value.

Those four mistakes call for different corrections. An empty friendly name needs a value after /f. An address without a friendly name needs a second option altogether. An empty address needs a value after /ip. An address that ValidateIpv4Address turns down needs to be typed differently. A caller wanting to explain the refusal today would have to repeat the rules on its own side, and it could not do so completely: whether /f and /ip were given at all is recorded in the private fields isFriendlyNameProvided and isIpAddressProvided.

I want the reason to come from the place where the decision is made. The smallest shape that does this is a string kept by the object, filled in by Validate and readable through a getter. Validate keeps its signature and its boolean result, which matters because the tests call it as a plain yes-or-no question and GuiController builds and uses these objects too. Throwing an exception with a message would be the other obvious route, but the method documents that it throws none, and a mistyped command line is an expected outcome here. An out parameter would force every existing call to change or require a second overload.

Once a reason exists, the boolean becomes redundant. If I kept both, a later rule could set one and forget the other, and the object would refuse a device without saying why or give a reason for one it accepts. So I let the text be the only state: Validate returns true exactly when the text is empty. For that to hold, each refusing branch must write a non-empty message, and all of them do, since each message has fixed wording even where it also includes user input.

This also lets me flatten the control flow. At present the address is looked at in a separate block, guarded first by isIpAddressProvided and then by isValid. The inner guard means the address only matters when neither name check has failed, which is what an else-if chain expresses directly. The order stays as it is: empty name, then missing name, then empty address, then the format check. ValidateIpv4Address is still called only when the name rules pass and the address is not empty, so no combination of inputs changes its answer.

Take /f with "Office scanner" and /ip with an empty string. Under the present lines the name checks pass, IpV4.Length is 0, the inner else sets isValid to false, and the caller gets false and nothing more. Under the new lines the third branch matches, the result is again false, and the reason reads: The IP address given with /ip is empty. With only /ip and "10.0.0.5", the present code returns false because the friendly name is missing, although nothing points to the name. The new reason says that a scanner given by IP address (/ip) also needs a friendly name (/f).

For an address that fails the format check I quote the typed text, because a slip such as a missing dot is much easier to spot when the value is repeated back. I use one message for every form of bad address rather than separate ones for each cause. It says that a valid IPv4 address is needed and describes it as four numbers from 0 to 255 separated by dots, which tells the user what to type whether the input is an IPv6 address or plain nonsense. Splitting the causes would mean changing what ValidateIpv4Address returns, and GuiController relies on its boolean.

Stale text is the main trap with state kept on the object. If Validate refuses a device and is called again after a corrected /f or /ip arrives, the old reason must not survive, so the method clears it before checking anything. The constructor sets it to an empty string as well, so reading it before any validation gives an empty string and not null. The comment on the getter says that it reflects the last Validate call, because setting a property afterwards does not refresh it.

Only the first problem found is reported. With an empty /f and a malformed /ip, the user hears about the name first and about the address on the next try. That follows the existing order, in which the address is not examined once the name has failed, and I note it in the comment on Validate so that nobody expects a full list.

Tests should pin each of the four refusals to a false result with a non-empty reason mentioning the right option, and check that the malformed address appears in its message. Two further cases matter: a valid name and address giving true with an empty reason, and one object that is refused, corrected through FromCmdLine and validated again, ending with no reason. An object with neither option given should still be accepted, as it is now. Showing the text to the user is a matter for whichever code calls Validate at startup, and that code probably needs its own small follow-up.

@@ -15,6 +15,7 @@
     private bool isValidCommandLineDevice_;         //!< Set if device came as command line parameter
     private bool isFriendlyNameProvided;
     private bool isIpAddressProvided;
+    private string validationError_;        //!< Why the last validation refused the device, empty if it did not
     private string vendorName_;
     private string modelName_;
 
@@ -28,6 +29,7 @@
       isNetworkDevice_ = false;
       isFriendlyNameProvided = false;
       isIpAddressProvided = false;
+      validationError_ = "";
     }
 
     /**
@@ -99,6 +101,20 @@
       set
       {
         isValidCommandLineDevice_ = value;
+      }
+    }
+
+    /**
+     * \brief  Getter for the reason why the last call to Validate refused the device
+     *
+     * The text is empty when the device was accepted or Validate has not been called yet
+     * @exception None
+     */
+    public string ValidationError
+    {
+      get
+      {
+        return validationError_;
       }
     }
 
@@ -128,41 +144,38 @@
     /**
      * \brief  This method validates device information provided on the command line
      *
+     * When it returns false, ValidationError tells the first problem that was found
+     *
      * @param None
      * @exception None
      */
     public bool Validate()
     {
-      bool isValid = true;
+      // Forget the outcome of an earlier call
+      validationError_ = "";
 
       // Test it to validate for emptiness
       if (isFriendlyNameProvided && FriendlyName.Length < 1)
       {
-        isValid = false;
+        validationError_ = "The friendly name given with /f is empty.";
       }
       else if (!isFriendlyNameProvided && isIpAddressProvided)
       {
         // Do not support addition of network device without friendly name
-        isValid = false;
-      }
-
-      if (isIpAddressProvided)
-      {
-        if (isValid)
-        {
-          // Test it to avoid Ipv6 format
-          if (IpV4.Length > 0)
-          {
-            isValid = ValidateIpv4Address(IpV4);
-          }
-          else
-          {
-            isValid = false;
-          }
-        }
-      }
-
-      return isValid;
+        validationError_ = "A scanner given by IP address (/ip) also needs a friendly name (/f).";
+      }
+      else if (isIpAddressProvided && IpV4.Length < 1)
+      {
+        validationError_ = "The IP address given with /ip is empty.";
+      }
+      else if (isIpAddressProvided && !ValidateIpv4Address(IpV4))
+      {
+        // Test it to avoid Ipv6 format
+        validationError_ = "\"" + IpV4 + "\" given with /ip is not a valid IPv4 address: " +
+          "four numbers from 0 to 255 separated by dots are needed.";
+      }
+
+      return validationError_.Length == 0;
     }
 
     /**
